The cashflow summary says future dated deposits must be allocated to the suspense account, yet the bank total still contains them. Whoever reconciles the month has to work out the remainder by hand. Let a caller ask for the summary to also show the bank total without those deposits, with a hint explaining the figure. Summaries requested as they are today must stay exactly the same.

The sheet ends with a bold row that adds total payments received and refunds paid. The future dated deposits sit on their own row, with a remark that they must be allocated to a suspense account, but no later figure uses them. The comment beside that row says they are already part of the payments total, so the bank total carries them too. That is right for matching a bank statement, but it leaves the reader to subtract one cell from another to learn what belongs to the month once the suspense allocation is made.

I want that remainder as one more formula row, and only when the caller asks for it. Changing the existing total is wrong, because its label promises the figure the bank shows. Adding the row unconditionally would alter every summary produced today, and the front desk controller and a month-end test both call the method with just the month-end ID. An optional boolean that defaults to false keeps those calls compiling and gives them the same sheet. The controller therefore does not offer the new figure until it passes the flag, which is a separate decision.

The row follows the existing rhythm of two steps, so it lands on row 11, below the total on row 9. Its formula takes the cell at (5, 2) from the cell at (9, 2). I prefer referring to the total over repeating payments plus refunds, because the remainder then follows the total if its definition ever changes. The price is a formula that depends on another formula. The spreadsheet library should resolve that, but it is worth checking that the value survives the conversion to a report. The positions are fixed, like those in the present formula, so they hold for a fresh instance whose cursor starts at 1; both known callers create one per call. The comments that describe the layout need to mention the extra row.

Suppose payments are 10000, future dated deposits 2500 and refunds are stored as -800. Today the last row shows 9200 and nothing shows what is left after the deposits. With the flag set, row 9 still shows 9200 and row 11 shows 6700. Without the flag the sheet stops at row 9. If there are no future dated deposits, the deposit cell probably holds zero, and row 11 then simply repeats the bank total. I leave the row in that case, since a caller who asked for it should always find it in the same place.

Refunds keep the sign they are stored with, because the new row inherits whatever the total does with them. A test should pin three things: the one-argument call gives no row beyond the bank total, the flagged call gives the label and the expected remainder on row 11, and the bank total is identical in both. The extra hint should appear only with the flag.

@@ -3,7 +3,8 @@
  * date is looked up first because the query needs it to pick out future-dated deposits. A single
  * SQL statement then returns three sums for that month-end, which are laid out on every second row
  * in column 2. A formula row then adds payments and refunds. The formula refers to fixed cell
- * positions, so it must stay in step with the row steps and with mRow starting at 1.
+ * positions, so it must stay in step with the row steps and with mRow starting at 1. On request,
+ * a last formula row takes the future-dated deposits off that total, under the same constraint.
  */
 using System;
 using DatabaseHandlers;
@@ -23,11 +24,19 @@
         private ClosedXML mExcelView;
         /// <summary>
         /// Row cursor. The fixed steps below put the three sums on rows 3, 5 and 7 and the bank
-        /// total on row 9.
+        /// total on row 9. The optional total without future dated deposits goes on row 11.
         /// </summary>
         private int mRow = 1;
 
-        public Report GetMonthEndCashflowSummaryReport(int pMonthEndID)
+        /// <summary>
+        /// Builds the cashflow summary for one month-end.
+        /// </summary>
+        /// <param name="pMonthEndID">The month-end to summarise.</param>
+        /// <param name="pShowTotalExcludingDeposits">
+        /// When true, a last row shows the bank total less the future dated deposits, which is what
+        /// remains once those deposits are allocated to the suspense account.
+        /// </param>
+        public Report GetMonthEndCashflowSummaryReport(int pMonthEndID, bool pShowTotalExcludingDeposits = false)
         {
             mExcelView = new ClosedXML("Cashflow Summary");
 
@@ -113,6 +122,21 @@
                     // the total.
                     mExcelView.setCellFormula1(mRow, 2, "=(" + mExcelView.getCellName(3, 2) + "+" + mExcelView.getCellName(7, 2) + ")");
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+
+                    if (pShowTotalExcludingDeposits)
+                    {
+                        lHints.Add("The total excluding future dated deposits is what remains of the bank total once those deposits are allocated to the suspense account.");
+
+                        mRow++;
+                        mRow++;
+                        mExcelView.setCellValue(mRow, 1, "Total excluding future dated deposits");
+                        mExcelView.setRowFontBold(mRow);
+                        // Takes the deposits at (5, 2) off the bank total at (9, 2). These are
+                        // fixed positions as well, so they move with the rows above.
+                        mExcelView.setCellFormula1(mRow, 2, "=(" + mExcelView.getCellName(9, 2) + "-" + mExcelView.getCellName(5, 2) + ")");
+                        mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+                        mExcelView.setCellValue(mRow, 3, "(Total as reflected in the bank - Future dated deposits)");
+                    }
                 }
             }
             catch (Exception ex)
